GetImportDataTree works only once per ProjectImporter. It fills two tables that the instance keeps and puts those same tables into the DataSet it returns, so a second call adds rows to the DataSet handed out earlier and then fails because the tables already belong to it. The import tree should be obtainable any number of times from one importer, each result standing on its own and holding only that call's rows. If building a tree fails partway, the importer should keep the lists it had before. First-call results and table order must stay as they are.

GetImportDataTree creates a new DataSet on every call, but the tables it puts in are not new. m_PreTreeList and m_ReferenceList are made once, in the constructor, and every call passes those same two objects by reference to the section helpers and then hands them to ds.Tables.Add. The DataSet is fresh, while its content is shared with whatever an earlier call returned.

That fails in a definite way. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already sits in another. On the second call m_PreTreeList is still a member of the first DataSet, so the first Add throws and the caller never gets a result, unless somebody has taken the tables out of the old DataSet in between. Nothing here does that.

There is a quieter fault before the exception. By the time Tables.Add runs, all the helpers have already worked on the shared tables, so the DataSet from the first call has changed under whoever holds it. The present comment says as much: changes from later calls also show in a DataSet that was returned earlier. That may have been written as a plain description, but for a screen bound to the earlier data it is a hazard.

Repeated calls on one instance are a realistic case. BusinessManager holds a ProjectImporter and exposes it as a property, and ImportFormIF fetches that property before asking for the trees. Unless the manager is rebuilt between two openings of the import screen, the second opening probably reaches the same importer. I cannot confirm from this how often that happens, but the method should not depend on it.

The project side already shows the right behaviour. GetProjectDataTree creates its IMPORT_POST_LIST table inside the call, with a comment saying that no rows carry over. I want the import side to follow the same rule, so both trees have the same lifetime: one call, one set of tables, owned by the DataSet that goes out.

The smallest alternative is to call Clear on the two tables and detach them from their old DataSet before filling. I reject it because it empties the result a caller may still be displaying. Returning a Copy of each table would avoid the exception, but the rows would keep piling up in the instance's tables unless I cleared them as well, and every row would be duplicated for no gain. Creating new tables settles both problems at once.

I could also turn the two lists into locals and drop the fields. That looks tidy, but the class is partial, and other parts of it probably read m_PreTreeList or m_ReferenceList directly, perhaps when the import is carried out. So the fields stay, with their names and types, and they refer to the lists of the most recent successful build. The constructor also keeps creating a pair, so the fields are never null before the first tree is requested.

Replacing the fields at the start of a call raises a new question: what they hold if a helper throws halfway. With a plain replacement, the importer would be left pointing at half-filled lists that no caller ever received, while the screen still shows the previous DataSet. I therefore remember the two references before creating the new pair, and put them back if creation or filling fails. The exception is rethrown with a bare throw, so the caller sees the same type and stack trace as the helper raised. Nothing is swallowed.

To keep that readable I separate the work into three pieces. CreateListTable wraps the TableDefinition call and returns the table, CreateImportLists assigns the two fields, and FillImportLists runs the section helpers. The constructor and GetImportDataTree then share one definition of the pair, so the names IMPORT_REFERENCE_LIST and IMPORT_PRE_LIST stand in a single place. GetProjectDataTree uses CreateListTable too, which also removes the empty DataTable it creates only to have the out argument overwrite it.

Take a project where the helpers put 5 rows in the tree list and 2 in the reference list. Today the first call returns 5 and 2. Assuming the helpers only append, the second call brings the shared tables to 10 and 4, which the first DataSet now shows, and then Tables.Add throws. With the new lines the second call creates two empty tables, fills them to 5 and 2, and returns them, while the first DataSet stays at 5 and 2.

Now take a failure on the second call, with GetNetworkImportDataTree throwing after earlier sections have written 3 rows to the tree list. Today those 3 rows land in the first DataSet, which goes from 5 to 8. With the new lines they land in a table that is dropped: the first DataSet keeps its 5 rows, and m_PreTreeList refers to that same 5-row table again. A third call starts from empty tables and can succeed. If the very first call fails, the fields go back to the empty pair from the constructor.

What a caller sees on a first, successful call does not move. The tables are created with the same arguments, the helpers still receive the two fields by reference, and the tree list is added to the DataSet before the reference list, so access by index keeps working. The assignment of ds stays ahead of everything that can throw, and the return value is still true.

One dependency deserves a check. If some other part of the class puts rows into either list before GetImportDataTree runs, those rows would no longer appear in the result. I think that is unlikely, since the constructor creates the lists empty and the helpers are what fill them, but a search for both field names settles it. I leave m_errorInfo alone: it is built once in the constructor, and whether errors should carry over between calls is a separate question.

A test should call GetImportDataTree twice on one importer with unchanged import data, and check that neither call throws, that both DataSets have equal row counts, and that their tables are different objects. It should record the first DataSet's counts before the second call and compare them afterwards, since that catches the silent growth even without the exception. It should also pin the table order. The failure path needs import data that makes one helper throw, and should assert that the exception arrives unchanged and that the earlier DataSet is untouched. The comments that describe shared tables become false, so I reword them alongside the code.

@@ -1,9 +1,10 @@
 /*
  * Prepares data for a project import screen. The constructor keeps the caller's project data
- * manager, creates a separate one for import data, and creates the two list tables that the import
- * tree methods fill. GetImportFile reads a file through a ProjectFile built on the import manager.
- * GetProjectDataTree builds a new display table on every call, while GetImportDataTree fills the
- * two tables held by the instance and returns them in a new DataSet.
+ * manager, creates a separate one for import data, and creates a first, empty pair of import list
+ * tables. GetImportFile reads a file through a ProjectFile built on the import manager.
+ * GetProjectDataTree and GetImportDataTree both build new tables on every call, so each returned
+ * DataSet is independent of the others. The instance keeps a reference to the import tables of the
+ * last successful GetImportDataTree call.
  */
 using System.Data;
 
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Reference list table, filled only by the import tree helpers that take a second table
-        /// argument.
+        /// argument. Replaced by a new table on every import tree build, and put back if that build
+        /// fails.
         /// </summary>
         private DataTable m_ReferenceList;
         /// <summary>
-        /// Import-side tree table, passed by reference to every import tree helper.
+        /// Import-side tree table, passed by reference to every import tree helper. Replaced and
+        /// put back together with the reference list table.
         /// </summary>
         private DataTable m_PreTreeList;
 
@@ -58,8 +61,8 @@
             // Rebuilt here because the field initializer has no project data manager to pass.
             m_errorInfo = new ErrorInfo(m_projectDataManager);
             // 各種一覧データテーブル作成
-            TableDefinition.CreateDataTable(2, "IMPORT_REFERENCE_LIST", out m_ReferenceList);
-            TableDefinition.CreateDataTable(2, "IMPORT_PRE_LIST", out m_PreTreeList);
+            // Empty lists, so that the fields are usable before the first import tree is built.
+            CreateImportLists();
         }
 
         /// <summary>
@@ -77,6 +80,28 @@
         }
 
         /// <summary>
+        /// 一覧データテーブルを新規作成する。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>作成したテーブル</returns>
+        private DataTable CreateListTable(string tableName)
+        {
+            DataTable listTable;
+            TableDefinition.CreateDataTable(2, tableName, out listTable);
+            return listTable;
+        }
+
+        /// <summary>
+        /// インポート用の一覧データテーブルを新規作成し、保持中のテーブルと置き換える。
+        /// </summary>
+        private void CreateImportLists()
+        {
+            // Only the references change. Tables that an earlier DataSet holds are not touched.
+            m_ReferenceList = CreateListTable("IMPORT_REFERENCE_LIST");
+            m_PreTreeList = CreateListTable("IMPORT_PRE_LIST");
+        }
+
+        /// <summary>
         /// ジョブ、デバイス、メモリ、サーバー、アクセステーブル、ローカル変数、
         /// グローバル変数情報画面にデータ表示用のDataSetを作成する。
         /// </summary>
@@ -84,9 +109,8 @@
         public bool GetProjectDataTree(out DataSet ds)
         {
             ds = new DataSet();
-            DataTable displayTable = new DataTable();
             // A new table is made on each call, so no rows carry over from an earlier call.
-            TableDefinition.CreateDataTable(2, "IMPORT_POST_LIST", out displayTable);
+            DataTable displayTable = CreateListTable("IMPORT_POST_LIST");
             // Every helper takes the same table by reference, so the call order sets the order of
             // the sections.
             GetJobProjectDataTree(ref displayTable);
@@ -107,10 +131,41 @@
         /// ジョブ、デバイス、メモリ、サーバー、アクセステーブル、ローカル変数、
         /// グローバル変数情報画面にデータ表示用のDataSetを作成する。
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">インポート側一覧、参照一覧の順に格納したデータ</param>
+        /// <remarks>
+        /// 呼び出し毎に新しいテーブルを作成するため、以前に返したDataSetには影響しない。
+        /// </remarks>
         public bool GetImportDataTree(out DataSet ds)
         {
             ds = new DataSet();
+            // Remembered so that a failed build does not leave half-filled lists in the instance.
+            DataTable previousReferenceList = m_ReferenceList;
+            DataTable previousPreTreeList = m_PreTreeList;
+            try
+            {
+                CreateImportLists();
+                FillImportLists();
+            }
+            catch
+            {
+                // Back to the lists of the last successful build. The caller gets the exception.
+                m_ReferenceList = previousReferenceList;
+                m_PreTreeList = previousPreTreeList;
+                throw;
+            }
+            // A table can belong to one DataSet only. These two were made in this call, so they
+            // are not part of any DataSet that was returned earlier.
+            ds.Tables.Add(m_PreTreeList);
+            ds.Tables.Add(m_ReferenceList);
+            return true;
+        }
+
+        /// <summary>
+        /// インポートデータの各情報を、保持中の一覧データテーブルに格納する。
+        /// </summary>
+        private void FillImportLists()
+        {
+            // The call order sets the order of the sections, as in GetProjectDataTree.
             GetJobImportDataTree(ref m_PreTreeList, ref m_ReferenceList);
             GetDeviceImportDataTree(ref m_PreTreeList);
             GetDeviceTagImportDataTree(ref m_PreTreeList, ref m_ReferenceList);
@@ -121,11 +176,6 @@
             GetDbBufferImportDataTree(ref m_PreTreeList, ref m_ReferenceList);
             GetNetworkImportDataTree(ref m_PreTreeList);
             GetProjectInfoImportDataTree(ref m_PreTreeList);
-            // The DataSet holds the instance's own table objects, so changes from later calls also
-            // show in a DataSet that was returned earlier.
-            ds.Tables.Add(m_PreTreeList); 
-            ds.Tables.Add(m_ReferenceList);
-            return true;
         }
 
     }//class
